The hall screen's seat lists and the lookup by seat code should show one definite reservation and one definite order per seat. Today, when a seat has several pending reservations or several open orders, which one appears depends on how the MySQL server groups rows, and a server with strict grouping rules refuses the queries outright.

A seat should always show its reservation with the earliest arrival time, taking the lowest id on a tie, and its open order with the highest id. Each seat's reservation and order must still yield at most one row, with the same columns as now.

The three seat queries, SeatSql, AllSeatSql and SearchSeatSql, each attach at most one reservation and one open order to a seat. They do it with the same idiom: an inner SELECT sorts the candidate rows, and an outer SELECT * groups them by seat_id. The intent is plain from the sort keys. Reservations are sorted by ontime ascending, so the earliest should win, and orders by co.id descending, so the newest should win.

The idiom does not deliver that intent. When SELECT * is combined with GROUP BY re.seat_id, columns such as id, mobile and ontime are neither grouped nor aggregated, and MySQL documents that it may take their values from any row of the group. The sort in the subquery is no promise either. From 5.7 on, the optimizer may merge the derived table into the outer query and drop its ORDER BY when the outer query groups. The result then follows storage or index order.

There is a harsher form of the same fault. With ONLY_FULL_GROUP_BY in the SQL mode, which is a default in current MySQL versions, SELECT * grouped only by seat_id is an error. The whole seat query then fails, not just the choice of reservation. Which mode the deployed servers run still has to be checked, but the SQL should not depend on it.

Take a seat with two reservations of active '1': id 5 with ontime 20:00 and id 7 with ontime 18:00 on the same evening. The present text sorts 7 before 5 and then groups, so the server may return 7, or it may return 5 because that row happens to be read first. The seat would then carry the name, mobile number and party size of the later guest. With the new text the ids are concatenated in ontime order as "7,5", the first element is 7, and the seat gets reservation 7 every time.

Orders behave alike. Suppose a seat with active 2 has two orders, 40 and 43, both with is_done 0 and is_cancel 0. The present text means to show 43, but grouping may keep 40, and then total_price, persons and the service fee computed from them all belong to the older order. Under the new text MAX(co.id) is 43, and the order columns are read from the c_order row with that id.

So I separate two steps that the present SQL mixes: first decide which id belongs to the seat, then fetch the columns of that id. The decision is a properly aggregated query with one row per seat_id. The fetch is a join on the id, so every column comes from the same row and nothing is left for the server to choose.

For orders the first step is simply MAX(co.id). For reservations the sort key is ontime rather than id, so a plain MIN does not identify a row: joining back on MIN(ontime) would give two rows whenever two reservations share the time, and the seat would appear twice. GROUP_CONCAT with ORDER BY r1.ontime,r1.id, cut at the first comma, gives exactly one id and settles ties by the lowest id. The cast to UNSIGNED turns the text back into a number, so that the join to c_reservation compares numbers. This assumes numeric ids, which the numeric handling elsewhere probably confirms.

I also consider a NOT EXISTS test that keeps a reservation only when no earlier one exists for the seat. It goes wrong when ontime is NULL, because a comparison with NULL is never true, so two such reservations would both survive. GROUP_CONCAT puts NULL first, just as the present ORDER BY does, and still yields one id. Window functions would read best, but they need MySQL 8, and I don't want to raise the required server version for this. The length limit on GROUP_CONCAT is harmless, because only the start of the list is read and at the default limit the first id is never cut.

The rules for choosing the ids are the same in all three queries, so I keep each one in a single constant and concatenate it into them. These are compile-time constants, so the queries stay const strings. What differs between the queries stays where it is: AllSeatSql also selects r1.earnest from the reservation and takes the order's earnest from the summed c_order_price_record values, while the other two take it from seat_order.

That last column needs care. In SeatSql and SearchSeatSql, earnest comes from seat_order, not c_order, so once the order id is known I have to go back to seat_order for it. A plain join on seat_id and order_id would bring back duplicate seats if the same pair were ever stored twice, something the old grouping hid. A scalar subquery with MAX(so.earnest) cannot multiply rows. With one seat_order row per pair, probably the normal case, it returns that row's value, and NULL stays NULL.

The filters keep their meaning. Only reservations with active '3' or '1' are candidates, and only orders that are neither done nor cancelled. The outer aliases r and t keep the columns they expose, so the outer select lists and the join conditions stay as they are, including the one that attaches an order only when s.active is 2. A seat without a candidate still gets NULLs through the LEFT JOIN and therefore has_reservation 0.

For callers nothing changes in signature or in the columns that come back. The one difference they can notice is which reservation or order a seat shows when it has several, and that now follows the rule the sort keys already expressed. The order-by-seat lookup that HallOrderViewModel calls when goods are changed applies a rule of its own, and I leave it alone, since it answers a different question for clearing and changing orders.

The comment on AllSeatSql describes how its values are derived but not which reservation or order they come from. I extend it with the two rules and the names of the constants, because a reader of that long query otherwise has to work this out from the nested SQL.

A test should pin the choice rather than the SQL text. One seat with reservation 5 at 20:00 and reservation 7 at 18:00 must come back once, with c_reservation_id 7; a second seat whose two reservations share an ontime must show the lower id. A seat in state 2 with open orders 40 and 43 must show order_id 43 along with the persons and total of 43, and if 43 is cancelled it must show 40. The same data should go through GetAllSeats with "2", GetAllSeats with "-1" and GetSeatByCode, since each uses its own query, and ideally with ONLY_FULL_GROUP_BY switched on, which the present text cannot pass.

@@ -30,6 +30,38 @@
     public class HallService
     {
         /// <summary>
+        /// Picks one reservation per seat for the seat queries. Among the reservations with active
+        /// '3' or '1' it takes the earliest ontime, and the lowest id when several share that time.
+        /// The order is given inside GROUP_CONCAT, because MySQL does not promise that a GROUP BY
+        /// over a sorted subquery keeps the first row. Example: id 5 at 20:00 and id 7 at 18:00
+        /// give the list '7,5' and so reservation_id 7.
+        /// </summary>
+        private const string SeatReservationIdSql = @"
+				SELECT
+					r2.seat_id,
+					CAST(
+						SUBSTRING_INDEX(GROUP_CONCAT(r1.id ORDER BY r1.ontime,r1.id),',',1)
+					AS UNSIGNED) AS reservation_id
+				FROM c_reservation r1
+				INNER JOIN c_reservation_seat r2 ON r1.id=r2.reservation_id
+				WHERE r1.active='3' OR r1.active='1'
+				GROUP BY r2.seat_id";
+
+        /// <summary>
+        /// Picks one order per seat for the seat queries: the highest id among the seat's orders
+        /// that are neither done nor cancelled. The order's columns are then read by joining
+        /// c_order on that id, so they all come from the same row.
+        /// </summary>
+        private const string SeatOrderIdSql = @"
+				SELECT
+					so.seat_id,
+					MAX(co.id) AS order_id
+				FROM seat_order so
+				INNER JOIN c_order co ON so.order_id=co.id
+				WHERE co.is_done = 0 AND co.is_cancel=0
+				GROUP BY so.seat_id";
+
+        /// <summary>
         /// 查询座位信息的sql
         /// </summary>
         private const string SeatSql = @"
@@ -51,16 +83,21 @@
     CASE WHEN t2.goods_count>0 THEN 1 ELSE 0 END AS has_goods
 FROM c_seat s  LEFT JOIN c_room_service_prices csp ON s.c_room_type_id=csp.c_room_type_id
 LEFT JOIN (
-		SELECT * FROM (
-			SELECT r1.id,r1.mobile,r1.name,r1.number,r1.ontime,r1.created,r2.seat_id 
-				FROM c_reservation r1 INNER JOIN c_reservation_seat r2 ON r1.id=r2.reservation_id
-			WHERE r1.active='3' OR r1.active='1' ORDER BY r1.ontime) re GROUP BY re.seat_id 
+		SELECT r1.id,r1.mobile,r1.name,r1.number,r1.ontime,r1.created,fr.seat_id
+			FROM (" + SeatReservationIdSql + @"
+			) fr
+			INNER JOIN c_reservation r1 ON r1.id = fr.reservation_id
 ) r ON s.id = r.seat_id
 LEFT JOIN (
-	SELECT * FROM (
-		SELECT co.id,co.service_charge,so.seat_id,co.total_price,co.member_discount,co.discount,co.persons,co.created,so.earnest,co.give_discount
-			FROM seat_order so INNER JOIN c_order co ON so.order_id=co.id				
-			WHERE co.is_done = 0 AND co.is_cancel=0 ORDER BY co.id DESC) od GROUP BY od.seat_id
+	SELECT co.id,co.service_charge,lo.seat_id,co.total_price,co.member_discount,co.discount,co.persons,co.created,
+		(
+			SELECT MAX(so.earnest) FROM seat_order so
+			WHERE so.seat_id = lo.seat_id AND so.order_id = lo.order_id
+		) AS earnest,
+		co.give_discount
+			FROM (" + SeatOrderIdSql + @"
+			) lo
+			INNER JOIN c_order co ON co.id = lo.order_id
 ) t ON (s.active = 2 AND s.id = t.seat_id)
 LEFT JOIN (
 	SELECT order_id,COUNT(1) AS goods_count FROM c_order_goods WHERE is_delete=0 GROUP BY order_id
@@ -76,7 +113,10 @@
         /// value itself, 'none' gives 0, and 'people' gives persons times value. 'consume' gives
         /// (total_price − give_discount) × value / 100, so a total of 200, a give_discount of 20
         /// and a value of 10 give 18. current_number is the order's persons for an eating seat,
-        /// otherwise the reservation's number, otherwise the seat's maximum.
+        /// otherwise the reservation's number, otherwise the seat's maximum. When a seat has
+        /// several candidates, the reservation is the one with the earliest ontime, as picked by
+        /// SeatReservationIdSql, and the order is the open one with the highest id, as picked by
+        /// SeatOrderIdSql.
         /// </summary>
         private const string AllSeatSql =  @"
 SELECT
@@ -97,18 +137,21 @@
     CASE WHEN t2.goods_count>0 THEN 1 ELSE 0 END AS has_goods
 FROM c_seat s  LEFT JOIN c_room_service_prices csp ON s.c_room_type_id=csp.c_room_type_id
 LEFT JOIN (
-		SELECT * FROM (
-			SELECT r1.id,r1.mobile,r1.name,r1.number,r1.ontime,r1.created,r1.earnest,r2.seat_id 
-				FROM c_reservation r1 INNER JOIN c_reservation_seat r2 ON r1.id=r2.reservation_id
-			WHERE r1.active='3' OR r1.active='1' ORDER BY r1.ontime) re GROUP BY re.seat_id 
+		SELECT r1.id,r1.mobile,r1.name,r1.number,r1.ontime,r1.created,r1.earnest,fr.seat_id
+			FROM (" + SeatReservationIdSql + @"
+			) fr
+			INNER JOIN c_reservation r1 ON r1.id = fr.reservation_id
 ) r ON s.id = r.seat_id
 LEFT JOIN (
-	SELECT * FROM (
-		SELECT co.id,co.service_charge,so.seat_id,co.total_price,co.member_discount,co.discount,co.persons,co.created,pr.earnest,co.give_discount
-			FROM seat_order so INNER JOIN c_order co ON so.order_id=co.id
-				LEFT JOIN (SELECT SUM(`value`) AS earnest,order_id FROM c_order_price_record GROUP BY order_id) pr
-    ON (co.id = pr.order_id)
-			WHERE co.is_done = 0 AND co.is_cancel=0 ORDER BY co.id DESC) od GROUP BY od.seat_id
+	SELECT co.id,co.service_charge,lo.seat_id,co.total_price,co.member_discount,co.discount,co.persons,co.created,
+		pr.earnest,
+		co.give_discount
+			FROM (" + SeatOrderIdSql + @"
+			) lo
+			INNER JOIN c_order co ON co.id = lo.order_id
+			LEFT JOIN (
+				SELECT SUM(`value`) AS earnest,order_id FROM c_order_price_record GROUP BY order_id
+			) pr ON (co.id = pr.order_id)
 ) t ON (s.active = 2 AND s.id = t.seat_id)
 LEFT JOIN (
 	SELECT order_id,COUNT(1) AS goods_count FROM c_order_goods WHERE is_delete=0 GROUP BY order_id
@@ -204,16 +247,21 @@
     CASE WHEN t2.goods_count>0 THEN 1 ELSE 0 END AS has_goods
 FROM c_seat s  LEFT JOIN c_room_service_prices csp ON s.c_room_type_id=csp.c_room_type_id
 LEFT JOIN (
-		SELECT * FROM (
-			SELECT r1.id,r1.mobile,r1.name,r1.number,r1.ontime,r1.created,r2.seat_id 
-				FROM c_reservation r1 INNER JOIN c_reservation_seat r2 ON r1.id=r2.reservation_id
-			WHERE r1.active='3' OR r1.active='1' ORDER BY r1.ontime) re GROUP BY re.seat_id 
+		SELECT r1.id,r1.mobile,r1.name,r1.number,r1.ontime,r1.created,fr.seat_id
+			FROM (" + SeatReservationIdSql + @"
+			) fr
+			INNER JOIN c_reservation r1 ON r1.id = fr.reservation_id
 ) r ON s.id = r.seat_id
 LEFT JOIN (
-	SELECT * FROM (
-		SELECT co.id,co.service_charge,so.seat_id,co.total_price,co.member_discount,co.discount,co.persons,co.created,so.earnest,co.give_discount
-			FROM seat_order so INNER JOIN c_order co ON so.order_id=co.id				
-			WHERE co.is_done = 0 AND co.is_cancel=0 ORDER BY co.id DESC) od GROUP BY od.seat_id
+	SELECT co.id,co.service_charge,lo.seat_id,co.total_price,co.member_discount,co.discount,co.persons,co.created,
+		(
+			SELECT MAX(so.earnest) FROM seat_order so
+			WHERE so.seat_id = lo.seat_id AND so.order_id = lo.order_id
+		) AS earnest,
+		co.give_discount
+			FROM (" + SeatOrderIdSql + @"
+			) lo
+			INNER JOIN c_order co ON co.id = lo.order_id
 ) t ON (s.active = 2 AND s.id = t.seat_id)
 LEFT JOIN (
 	SELECT order_id,COUNT(1) AS goods_count FROM c_order_goods WHERE is_delete=0 GROUP BY order_id
